Ship nameplates vanish in a single frame when the camera passes the maximum visible distance, and pop back just as abruptly on the way in. A ship hovering around that limit makes its label blink on and off. The label should instead grow gradually more transparent towards the limit, over the last 100 m by default, and look as it does now at any closer range. The width of that stretch should be adjustable per nameplate, with zero giving today's hard cut. Labels beyond the limit stay hidden, and existing callers must work unchanged.

Visibility is a plain yes or no today. LateUpdate computes visible as dist <= maxVisibleDistance and copies that into _text.enabled. Nothing softens the step: up to the limit the label is drawn at its full opacity, and one frame past it there is nothing. With the default of 500 that is a noticeable pop, because the scale is clamped from below and above but never shrinks with distance, so the label is still large when it disappears.

The unpleasant case is a ship that keeps roughly the limit distance. If the camera distance drifts between 499 and 501, the enabled flag flips each time and the name blinks. Hysteresis on the flag would reduce the flipping, but it would keep the pop and would make visibility depend on history. A fade that reaches zero exactly at the limit deals with both: by the time the flag flips, there is nothing left to see.

So I want an opacity factor that depends only on distance. It is 1 up to the start of a fade band, falls linearly inside the band, and is 0 at maxVisibleDistance. The band lies inside the existing limit, not beyond it, so maxVisibleDistance keeps its meaning and its comment stays true. The cost is that names in the outermost stretch are fainter than they are now, which is the wanted effect. The class summary speaks only of hiding beyond a maximum distance, so it needs to mention the soft transition.

The band width becomes a public field, fadeDistance, next to maxVisibleDistance and with the same kind of summary and tooltip. Its default has to be non-zero: RemotePlayerManager calls Attach with a ship, a name and a height and ignores the returned component, so a feature that is off by default would never show there. I choose 100, a fifth of the default range. The Attach signature stays as it is, so that call and the one in the tests compile as before.

Some numbers with the defaults. At 450 the present code leaves the label enabled at full opacity; with the fade the factor is (500 - 450) / 100 = 0.5, so it is drawn at half of its own alpha. At 499 it is also fully opaque today, while the new factor is 0.01, practically invisible. At 300 the quotient is 2, which clamps to 1, so the label looks the same as now. At 501 it is disabled in both cases.

The factor must multiply the label's own alpha and not replace it, otherwise a label that is meant to be slightly translucent would be forced to fully opaque. For that reason Attach remembers text.color.a in _baseAlpha when it hands over the text component. When the fade is applied I read the current colour, change only its alpha and write it back, so a tint set later by other code survives. An alpha set from outside later would be overwritten at the next fade change; I accept that, since the nameplate now owns its opacity.

Two settings need care. A fadeDistance of zero or less would divide by zero or invert the ramp, so the factor is simply 1 there, which gives the old hard cut. A band wider than the visible range would keep the label from ever being fully opaque, even right at the camera; limiting the band to maxVisibleDistance avoids that. If someone sets maxVisibleDistance to 200 and leaves the band at 100, the fade starts at 100, which still reads sensibly.

Writing a TextMeshPro colour probably makes it rebuild its mesh, so I do not want to do that every frame for every ship. I keep the last applied factor in _fade, starting at 1, and skip the write when the new one is approximately equal. Ships closer than the band therefore cost only the small calculation. The fade is applied after the visibility return, so hidden labels are not touched; when one comes back into range, its factor is updated in the same LateUpdate that enables it, and it does not flash at a stale opacity.

A test should place a camera at chosen distances, let LateUpdate run and compare the label's alpha with its value straight after Attach: the same at 300, half at 450, and disabled at 501. It should also cover fadeDistance at zero, where 499 stays at full alpha, and a band larger than the range, where a label close to the camera is still nearly opaque. One more case worth pinning is going from 450 back to 300, which must restore the starting alpha exactly and so shows that the factor is not multiplied in repeatedly.

@@ -5,13 +5,21 @@
 {
     /// <summary>
     /// Namensschild über einem Schiff: annähernd konstante Bildschirmgröße unabhängig von
-    /// der Kameradistanz, jenseits einer Maximaldistanz ausgeblendet.
+    /// der Kameradistanz, zur Maximaldistanz hin weich ausgeblendet und jenseits davon
+    /// unsichtbar.
     /// </summary>
     public class PlayerNameplate : MonoBehaviour
     {
         /// <summary> Jenseits dieser Distanz (m) wird das Schild ausgeblendet. </summary>
         [Tooltip("Jenseits dieser Distanz (m) wird das Schild ausgeblendet.")]
         public float maxVisibleDistance = 500f;
+
+        /// <summary>
+        /// Breite (m) des Bereichs vor maxVisibleDistance, in dem das Schild zunehmend
+        /// transparent wird. 0 = harte Grenze ohne Übergang.
+        /// </summary>
+        [Tooltip("Breite (m) des Übergangs vor der Maximaldistanz, in dem das Schild transparent wird (0 = harte Grenze).")]
+        public float fadeDistance = 100f;
 
         /// <summary> Skalierung pro Meter Kameradistanz (annähernd konstante Bildschirmgröße). </summary>
         [Tooltip("Skalierung pro Meter Kameradistanz (annähernd konstante Bildschirmgröße).")]
@@ -28,6 +36,12 @@
         public float maxScale = 8f;
 
         private TextMeshPro _text;
+
+        /// <summary> Deckkraft des Schilds ohne Überblendung. </summary>
+        private float _baseAlpha = 1f;
+
+        /// <summary> Zuletzt angewandter Überblendfaktor (1 = volle Deckkraft). </summary>
+        private float _fade = 1f;
 
         /// <summary>
         /// Spawnt ein Nameplate als Kind des Schiffs, heightOffset über dessen Ursprung.
@@ -49,6 +63,7 @@
 
             PlayerNameplate np = go.AddComponent<PlayerNameplate>();
             np._text = text;
+            np._baseAlpha = text.color.a;
 
             return np;
         }
@@ -70,10 +85,40 @@
             if (!visible)
                 return;
 
+            ApplyFade(ComputeFade(dist));
+
             transform.rotation = Quaternion.LookRotation(transform.position - cam.transform.position);
 
             float scale = Mathf.Clamp(dist * scalePerMeter, minScale, maxScale);
             transform.localScale = new Vector3(scale, scale, scale);
         }
+
+        /// <summary>
+        /// Überblendfaktor (0..1) für eine Kameradistanz: 1 bis zum Beginn des Übergangs,
+        /// danach linear fallend bis 0 bei maxVisibleDistance.
+        /// </summary>
+        private float ComputeFade(float dist)
+        {
+            // Nie breiter als die Sichtweite selbst — sonst wäre das Schild auch direkt
+            // vor der Kamera nicht voll deckend.
+            float range = Mathf.Min(fadeDistance, maxVisibleDistance);
+            if (range <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01((maxVisibleDistance - dist) / range);
+        }
+
+        /// <summary> Setzt die Deckkraft, aber nur bei Änderung (Farbwechsel kostet Mesh-Aufbau). </summary>
+        private void ApplyFade(float fade)
+        {
+            if (Mathf.Approximately(fade, _fade))
+                return;
+
+            _fade = fade;
+
+            Color color = _text.color;
+            color.a = _baseAlpha * fade;
+            _text.color = color;
+        }
     }
 }
